The test helpers that build a world for the tests repeat themselves. Wrapping XML fragments in a root element is spelled out by hand twice, once for the device list and once for the update catalogue. Making a scratch place on disk is also done two different ways: the device list goes into a bare temp file, while packages get a folder of their own with their subfolders made by hand. I want each of these done one way, so that a new helper or a change to where scratch files live touches one spot. What the tests write and read must stay exactly the same.

The helpers in `Given` build the environment the tests run in. `Printers` writes the device elements into a file and points the stub at it through `UsbDevice.DevicesVariable`. `Catalogue` turns a fragment of catalogue XML into an element, and `Package` writes an update's zip where the update expects to find it. Two pieces of work appear in more than one of these helpers, each time written differently.

The first is wrapping fragments in a root element. `Printers` writes `"<Devices>" + string.Concat(devices) + "</Devices>"` and `Catalogue` parses `"<Updates>" + xml + "</Updates>"`. They do the same thing with hand-written open and close tags. The element name has to be typed twice in each place, and nothing keeps the two tags matching. One small helper that takes the root name and the fragments, and builds the string from them, removes that.

The second is getting a scratch location on disk. `Printers` calls `Path.GetTempFileName()`, which creates a file loose in the temp folder. `Package` calls `Directory.CreateTempSubdirectory().FullName`, combines the update's `UpdateFile` with it, and then creates the parent directory of the result, because `UpdateFile` can name a subfolder. These are two routes to the same goal: a fresh place that belongs to one test. I want both helpers to get a new folder the same way. I also want one step that turns a relative path inside that folder into a full path whose directories already exist. `Package` uses it for the zip and `Printers` uses it for the device list.

I choose to keep the wrapping at string level instead of building an `XElement` and calling `ToString` or `Save`. Serialising through LINQ to XML would turn the single quotes the tests write into double quotes and could add a declaration or indentation. The device file the stub reads would then differ from today's, even though the XML meant the same. A string helper keeps the bytes identical, and `Catalogue` still goes through `XElement.Parse` exactly as it does now. I also leave `Updates` as it is, because it already delegates to `Catalogue`.

The helper takes its fragments as `params string[]`. `Printers` can then hand over its `devices` array as it is, and `Catalogue` can pass its single `xml` string without wrapping it in an array. Inside, `string.Concat` of the array behaves like the current concatenation for every input. A null `xml` gives `"<Updates></Updates>"` today, because string concatenation treats null as empty, and `string.Concat` over an array holding a null does the same. The helpers are private, so no test gains a new name to call, and every public signature in `Given` stays as it is.

For the temp work I keep two private helpers. One makes a new folder under the temp directory and returns its full path. The other combines a folder with a relative path, creates the directories the path needs, and returns the full path. `Package` still needs the folder itself, because that is what it returns for `PerformUpdateAsync` to update from. That is why the two steps stay separate instead of being merged into one "give me a file" call. `Printers` chains them and names its file `Devices.xml` inside its own folder.

There is one observable difference. The device list now lives in `<temp>/<random folder>/Devices.xml` instead of `<temp>/tmpXXXX.tmp`. The stub probably reads whatever path the environment variable holds and does not care about the name or extension, but I still have to check that it does not filter on `.tmp`. The contents of the file do not change. When no devices are passed, `file` stays null and the variable is cleared, exactly as now. That path is how `Given.Printers()` yields an empty collection.

An example. `Given.Printers("<Device Model='IP60' Pga='5' />")` writes `<Devices><Device Model='IP60' Pga='5' /></Devices>` today and writes the same text after the change, only in the new location. `Given.Catalogue("<IP60><PGA Version='6' /></IP60>")` parses `<Updates><IP60><PGA Version='6' /></IP60></Updates>` in both cases. `Given.Updates(...).OfType<PgaUpdate>().Single()` therefore finds the same single update as before.

For `Package`, take an `UpdateFile` with a subfolder in it. The parent directory is created by the shared path helper instead of inline, using the same `Path.Combine` and `Directory.CreateDirectory(Path.GetDirectoryName(...))` pair. If `UpdateFile` happened to be rooted, `Path.Combine` would return it unchanged. That is what happens today as well, so that case keeps its behaviour too. `Path.GetDirectoryName` of a path combined under a real folder cannot be null, so the create call stays safe.

The `Package` comment still describes what the method does, and so does the `Printers` comment. Neither mentions how or where the scratch files are made, so neither needs mending. The nested `using` blocks that write the single zip entry stay as they are, since they occur only once.

No test has to change, and all of them should pass untouched. That is the real check for this refactor. The PGA and STM32 update tests go through both `Package` and `Catalogue`. The printer tests cover `Printers` with and without devices, including the empty case that clears the variable. Together they exercise every helper involved.

@@ -26,8 +26,8 @@
             string file = null;
             if (devices.Length > 0)
             {
-                file = Path.GetTempFileName();
-                File.WriteAllText(file, "<Devices>" + string.Concat(devices) + "</Devices>");
+                file = PathIn(TempFolder(), "Devices.xml");
+                File.WriteAllText(file, Root("Devices", devices));
             }
             Environment.SetEnvironmentVariable(UsbDevice.DevicesVariable, file);
             MainEntryPoint.RegisterPrinters();
@@ -37,7 +37,15 @@
 
         public static XElement Catalogue(string xml)
         {
-            return XElement.Parse("<Updates>" + xml + "</Updates>");
+            return XElement.Parse(Root("Updates", xml));
+        }
+
+        /// <summary>
+        /// Wraps the fragments, exactly as they are written, in one element with the given name.
+        /// </summary>
+        private static string Root(string name, params string[] fragments)
+        {
+            return "<" + name + ">" + string.Concat(fragments) + "</" + name + ">";
         }
 
         public static UpdateCollection Updates(string catalogue, TorlafenPrinterCollection printers,
@@ -54,9 +62,8 @@
         /// </summary>
         public static string Package(Update update, string fileName, string content)
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            var zip = Path.Combine(folder, update.UpdateFile);
-            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            var folder = TempFolder();
+            var zip = PathIn(folder, update.UpdateFile);
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry(fileName).Open()))
                 writer.Write(content);
@@ -66,6 +73,24 @@
         public static UsbDevice Device(ITorlafenPrinter printer)
         {
             return ((UsbDeviceConnection)printer.Connection).Device;
+        }
+
+        /// <summary>
+        /// A new, empty folder of its own under the temp folder.
+        /// </summary>
+        private static string TempFolder()
+        {
+            return Directory.CreateTempSubdirectory().FullName;
+        }
+
+        /// <summary>
+        /// The full path of relativePath under folder, with the folders it needs already created.
+        /// </summary>
+        private static string PathIn(string folder, string relativePath)
+        {
+            var path = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
     }
 
